The XPath constants that locate examinations and questions in the question file repeat the same pieces. The question path writes out the whole route from the root again instead of extending the examination path. The root element's name exists only as a path constant, yet the saver also uses it to create the root element. If one element name changes, the paths can silently drift apart from the names the loader and saver use. The paths should each be derived once from their parent, and the element names should be the single source. The resulting strings must stay exactly as they are.

This static class holds the element and attribute names that both reading and saving the question file depend on. It also holds three XPath-like strings that say where things sit. `EXAMINATIONS_LAYER` is the literal "examinations". `EXAMINATION_LAYER` is `EXAMINATIONS_LAYER + "/" + NODE_EXAMINATION`. `QUESTION_LAYER` is `EXAMINATIONS_LAYER + "/" + NODE_EXAMINATION + "/" + NODE_QUESTION`. The last one spells out in full the prefix that `EXAMINATION_LAYER` already is, and the "/" separator is typed as a bare literal twice in that line and once more in the other.

That repetition is the weakness. The three paths describe one hierarchy, root → examination → question, but the hierarchy is encoded in two independent expressions. A maintainer who later changes how the examination level is reached would have to remember to change both lines. Nothing forces the question path to stay a child of the examination path.

There is a second, quieter duplication. The root element has no `NODE_` constant the way every other element does. Its name lives only inside `EXAMINATIONS_LAYER`. The saving code creates the root with `doc.CreateElement(QuestionFixNum.EXAMINATIONS_LAYER)`, so a path constant is doing double duty as an element name. The loading code selects with `doc.SelectNodes(QuestionFixNum.EXAMINATIONS_LAYER)` and `QUESTION_LAYER`. So the literal "examinations" is the one element name that isn't declared alongside its siblings. If the path ever became anything other than a bare name, the element creation would break.

The layers also sit in the file in the reverse order of the hierarchy: question, then examination, then the top level. C# allows forward references between constants, so this compiles. It reads backwards, though, and it hides the fact that the question path should be built on the examination path.

What I want is for each layer to be defined once, in terms of its parent. The root element should get its own node constant next to `NODE_EXAMINATION` and `NODE_QUESTION`, and `EXAMINATIONS_LAYER` should be defined as that constant. `EXAMINATION_LAYER` becomes the top layer plus a separator plus `NODE_EXAMINATION`. `QUESTION_LAYER` becomes `EXAMINATION_LAYER` plus a separator plus `NODE_QUESTION`. The separator becomes a named constant so the three joins share it. I keep that separator private: it is an implementation detail of how the paths are composed, and callers have no reason to assemble paths themselves. The new root node constant is public like the other node names, because it is an element name the saver could reasonably use.

I considered a helper method that joins segments. That would stop the values being compile-time constants. Callers may be using them where a constant is expected, and the file's style is plain `const` fields. Constant string concatenation keeps everything evaluated at compile time and needs nothing new. I also considered building the paths from the `TAG_NAME` enum, whose first three members mirror the hierarchy. But the enum carries no strings, and mapping it to names would add machinery this refactor doesn't need.

Every public name stays, and every value stays byte for byte. Today `EXAMINATIONS_LAYER` is "examinations". Afterwards it is `NODE_EXAMINATIONS`, also "examinations", so `CreateElement` still produces the same root element and `SelectNodes` still matches it. Today `QUESTION_LAYER` evaluates to "examinations" + "/" + "examination" + "/" + "question", i.e. "examinations/examination/question". Afterwards it is ("examinations" + "/" + "examination") + "/" + "question", the identical string. `EXAMINATION_LAYER` stays "examinations/examination" either way. Existing data files therefore load exactly as before, and files written afterwards are indistinguishable from files written now. That matters because the file format is shared by the loader and the saver, and probably by data already on disk.

While touching the node block I also fix the two element comments, one plainly wrong and one inconsistent. The question element is described as "node2回験", but it is the question node, not an examination. The examination element's "node1回験" uses a different wording from every other entry, which read "ノード区分…". Once I add the root node next to them, I want the three element comments to read consistently and correctly. The layer comments keep their meaning, and they simply follow the new top-down order. The class summary and the `TAG_NAME` comment remain true, since neither the names nor the child order change.

The edge cases are about constant evaluation. There must be no cycle between the constants. After the change `EXAMINATIONS_LAYER` depends only on `NODE_EXAMINATIONS`, `EXAMINATION_LAYER` only on that and `NODE_EXAMINATION`, and `QUESTION_LAYER` only on `EXAMINATION_LAYER` and `NODE_QUESTION`, so the chain is acyclic. The separator has to be a `const` as well, or the layers stop being constants. A private const is fine inside the same class. No other file needs to change: the loader, the saver, the menu that passes `FILE_NAME` and the test that stores questions at `FILE_NAME` all keep compiling against the same names.

A test should pin the three paths to their exact strings: "examinations", "examinations/examination" and "examinations/examination/question". It should also check that the question path starts with the examination path followed by the separator, so any future drift between the two fails loudly. A round trip through the existing store-and-load path would confirm the saver's root element still matches what the loader selects.

@@ -14,11 +14,15 @@
         public const String FILE_NAME = @"../../../DataManagement/fe_data.xml";
 
         /// <summary>
-        /// node1回験
+        /// ノード区分回験の置き場（ルート要素）
+        /// </summary>
+        public const String NODE_EXAMINATIONS = "examinations";
+        /// <summary>
+        /// ノード区分回験
         /// </summary>
         public const String NODE_EXAMINATION = "examination";
         /// <summary>
-        /// node2回験
+        /// ノード区分問題
         /// </summary>
         public const String NODE_QUESTION = "question";
         /// <summary>
@@ -59,17 +63,21 @@
         public const String NODE_FORM = "form";
 
         /// <summary>
-        /// 問題の階層
+        /// 階層の区切り文字
         /// </summary>
-        public const String QUESTION_LAYER = EXAMINATIONS_LAYER + "/" + NODE_EXAMINATION + "/" + NODE_QUESTION;
-        /// <summary>
-        /// 回験の階層
-        /// </summary>
-        public const String EXAMINATION_LAYER = EXAMINATIONS_LAYER + "/" + NODE_EXAMINATION;
+        private const String LAYER_SEPARATOR = "/";
         /// <summary>
         /// 回験の置いてある最上位の階層
         /// </summary>
-        public const String EXAMINATIONS_LAYER = "examinations";
+        public const String EXAMINATIONS_LAYER = NODE_EXAMINATIONS;
+        /// <summary>
+        /// 回験の階層（最上位の階層の直下）
+        /// </summary>
+        public const String EXAMINATION_LAYER = EXAMINATIONS_LAYER + LAYER_SEPARATOR + NODE_EXAMINATION;
+        /// <summary>
+        /// 問題の階層（回験の階層の直下）
+        /// </summary>
+        public const String QUESTION_LAYER = EXAMINATION_LAYER + LAYER_SEPARATOR + NODE_QUESTION;
 
         /// <summary>
         /// Tag order matches the positional child order the loader reads: sentence, four choices,
